The fight can end twice with contradictory results. If the last enemy goes down while the player is down and the resurrect offer is running, the fight is won with one star, but the resurrect panel stays open. When its time runs out, the same fight is also reported as lost. The player can also resurrect after the win. Likewise, an enemy that goes down after a loss can still report a win.

The first outcome should decide the fight. Anything after it, whether a down, a resurrect or the panel's timer, must leave the result alone.

There are two paths to an outcome today, and neither knows about the other. `EnemyDown` counts down `enemiesLeft` and calls `Finish(true)` at zero. `Update` watches the resurrect panel, and once its button stops being interactable it hides the panel, destroys the resurrectable doll and calls `Finish(false)`. `Finish` computes stars and hands them to `Complete` every time it is called. The only check for an already decided fight is in `PlayerDown`, which looks at `Game.instance.finishPopup.isShowing`. Nothing protects `EnemyDown`, `Resurrect` or the panel's timer.

Take this case. The player is knocked down and `PlayerDown` opens the panel and starts its timer. While the offer runs, the last enemy falls, for example from damage dealt just before. `Finish(true)` runs with the player's health at 0 and a max health of 100. `Mathf.CeilToInt(3 * 0 / 100)` is 0, the clamp lifts it to 1, and the win is reported with one star. The panel is still active, though. When its time runs out, `Update` sees an active panel with a non-interactable button and calls `Finish(false)`, so `Complete(false, 0)` follows the win. Before that, the player could also press resurrect on a fight that is already won.

The reverse order is possible too. After a loss the enemies are never told to stop here, so one of them can still go down, for instance by leaving the arena. That takes `enemiesLeft` to zero and calls `Finish(true)` after `Finish(false)`. Whether `Complete` copes with a second call still has to be checked, but it probably does not. In any case, the fight should not describe two results.

I want one place that says the fight is decided, and `Finish` is the natural one because every outcome passes through it. A private `isFinished` flag is set on the first call, and every later call returns at once. That covers both orders above without touching the counting in `EnemyDown` or the detection in `Update`.

The other obvious lever is `Game.instance.finishPopup.isShowing`, which `PlayerDown` already uses. I do not want to rely on it alone. It depends on the popup being shown synchronously inside `Complete`, and it says nothing about a resurrect offer opened before the win. So I keep the popup check in `PlayerDown` and add the flag next to it.

A win while the player waits for a resurrect stays a win, since the class summary says the last enemy down wins. But the pending offer has to go. `Finish` therefore hides the resurrect panel whenever it decides the fight. Hiding it means the `Update` condition on `activeSelf` can no longer fire, and the timer probably stops with the deactivated panel as well. On the loss path the panel is already hidden before `Finish(false)`, so hiding it again does nothing. I leave the downed player's doll as it is on a win rather than destroying it, because destroying it belongs to the loss. `Resurrect` also returns early once the fight is decided, so a click arriving in the same frame cannot revive the player after the result is out.

The class summary and the `Finish` and `Resurrect` comments gain a sentence each to state this rule, including the one-star win while down, which follows from the clamp. `EnemyDown`, the star thirds, the countdown and `isGameStarted` stay as they are. Callers that read `isGameStarted`, `playingArena` or `countDownPopup` see no difference. The outward changes are that `Complete` is called at most once per fight, that the resurrect panel is hidden once the fight is decided, and that `Resurrect` does nothing after that.

A test should knock the player down, kill the last enemy while the panel is open, and check three things: the fight reports a win with one star, the panel is hidden, and no loss follows once the panel's time would have run out. A second test should lose by letting the timer run out and then bring the last enemy down, and check that no win is reported.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The fight of the current level: spends its energy, makes the fighters, counts down with time
 /// stopped, then lets them fight. The player down offers a resurrect for the resurrect panel's
-/// time; its running out loses, the last enemy down wins.
+/// time; its running out loses, the last enemy down wins. The first of these decides the fight:
+/// a win while the player is down withdraws the offer, and nothing after the outcome changes it.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     public HintLabel hintLabel;
 
     private int enemiesLeft;
+    private bool isFinished;
     private Action pauseAction = () => Game.instance.InvokePause(0f);
 
     void Awake()
@@ -77,7 +79,7 @@
 
     void PlayerDown(RagdollController player)
     {
-        if (Game.instance.finishPopup.isShowing)
+        if (isFinished || Game.instance.finishPopup.isShowing)
         {
             return;
         }
@@ -86,10 +88,14 @@
     }
 
     /// <summary>
-    /// The resurrect panel's button.
+    /// The resurrect panel's button; does nothing once the fight is decided.
     /// </summary>
     public void Resurrect()
     {
+        if (isFinished)
+        {
+            return;
+        }
         ressurectPanel.gameObject.SetActive(false);
         RagdollController player = FightersController.instance.playerRagdollController;
         player.Resurrect(player.totalParameters.maxHealth * RagdollController.standartHeal / 100f);
@@ -105,10 +111,18 @@
     }
 
     /// <summary>
-    /// A win gives 1 to 3 stars by the thirds of the player's health left; a loss none.
+    /// A win gives 1 to 3 stars by the thirds of the player's health left; a loss none. Only the
+    /// first outcome counts; a win while the player is down still gives 1 star.
     /// </summary>
     void Finish(bool won)
     {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        // Withdraw a pending resurrect offer, or its time running out would report a loss after the win.
+        ressurectPanel.gameObject.SetActive(false);
         int stars = 0;
         if (won)
         {
